Settings pages can nest several levels deep, but the dialog only lets users open or close one parent at a time. With many groups, there is no quick way to reveal every page or tidy the list back to the top level. Collapsing a parent also leaves the pages of any expanded sub-parent stranded in the list, and that sub-parent still counts as expanded. If the open page is hidden by a collapse, the dialog does not move to a visible page. Wanted: expand-all and collapse-all commands. Collapsing should hide the whole branch, and the open page should move to its nearest visible owner when it disappears.

The dialog keeps one flat `Items` collection that the tab control shows. Parent pages of type `ParentSettingsDialogViewModel` splice their own `Items` into it. `OnToggleExpandCollapse` flips `IsExpanded` first. On expand it inserts the parent's direct children in reverse at `IndexOf(dlg) + 1`, which keeps their order. On collapse it removes each direct child by instance. The only other code that expands a parent is `OnOpenSubPage`, and only for the nearest owner of the page it is asked to show.

The collapse branch is only correct one level deep. It walks `dlg.Items` and removes those entries. It does not look at whether one of them is itself an expanded parent whose children are also sitting in `Items`. Take a top-level parent A whose children are B and C, where B is a parent holding D and E. Starting from [A], expanding A gives [A, B, C]. Expanding B gives [A, B, D, E, C]. Collapsing A now removes B and C and leaves [A, D, E]. D and E appear as if they belonged directly under A, and B still has `IsExpanded == true` although it is gone from the list. If A is expanded again, B comes back marked as expanded while D and E end up listed after C, out of place.

This matters more once a collapse-all exists, so the recursive collapse has to come first. Whenever a parent collapses, every expanded parent among its children collapses with it. That means clearing its flag and removing its own children before the child itself is removed. With that rule, the same example ends as [A] with both A and B marked collapsed. The next expansion of A gives a clean [A, B, C], and B can be opened again normally.

I considered leaving nested parents expanded when hidden, so their state would be remembered and restored. The present expand path inserts only direct children, though. Restoring a remembered state would mean making expansion recursive as well, and it would also change what a single toggle does today for a fresh parent. Collapsing the whole branch keeps the rule simple: a parent is marked expanded exactly when its direct children sit right after it in `Items`.

To keep this in one place, I split the toggle into two helpers, one that expands and one that collapses. `OnToggleExpandCollapse` then just picks one based on the current flag. The net flag change is the same as before: an expanded parent ends collapsed and a collapsed one ends expanded. The expand helper keeps the reverse insertion at a fixed index exactly as it is, so the ordering comment stays true and moves with it. `OnOpenSubPage` still calls `OnToggleExpandCollapse` only when the parent is not expanded, so it reaches the expand helper unchanged.

Expand-all walks `Items` with an index loop rather than a `foreach`, because expanding inserts into the collection. The loop bound reads `Items.Count` on every pass. Children are inserted after position `i`, so they are visited later in the same pass, and nested parents open on the way down. Starting from [A] in the example, i = 0 expands A to [A, B, C]. At i = 1, B is collapsed and gets expanded to [A, B, D, E, C]. The remaining positions hold leaf pages or already-expanded parents. One pass reaches every level, with no repeated scanning.

Collapse-all takes a snapshot of the parents currently in `Items` with `OfType<ParentSettingsDialogViewModel>().ToList()`. It has to, since collapsing removes entries while we iterate. For each one it collapses only if the parent is still marked expanded. In [A, B, D, E, C] the snapshot is A and B. Collapsing A recursively collapses B first, so when the loop reaches B its flag is already false and it is skipped. Without that check, B would be "collapsed" a second time. Removing its children again would do no harm, since `Remove` on a missing item is a no-op, but it is wasted work and the flag check says plainly what is meant.

The selection needs attention too. `SelectedItem`'s setter ignores null, so when the selected page leaves `Items`, the view model probably keeps pointing at a page the tab control no longer holds. The tab control's own reaction to the removal is outside this class. The safe course is to check afterwards whether `SelectedItem` is still in `Items`. If it is not, walk up owners with the existing `GetParent` until one is found in `Items`, then select it the same way `OnOpenSubPage` does, through `Dialog.TabControl.SelectedIndex`. In the example, with D selected and A collapsed, `GetParent` returns B, which is no longer listed. The next step returns A, which is listed at index 0, so the first tab is selected. Under the present code D would simply stay in `Items`, so the question never came up. With recursive collapse it does, and a single toggle gets the same treatment as collapse-all.

`GetParent` suits this upward walk because it searches from the flat `Items` through every listed parent and their nested `Items`, and returns the nearest owner. A top-level page has no owner, so the walk ends with null there. Top-level parents never leave `Items`, so a selected page under any of them always finds a visible ancestor before that. If the walk finds nothing, the selection is left alone rather than forced to index 0. That only happens for a page outside every known hierarchy, and jumping away would be more surprising than doing nothing.

The new commands follow the existing style. `ToggleExpandCollapse` and `OpenSubPage` build a `DelegateCommand<T>` in an expression-bodied property, and I build the two new ones the same way. I use `DelegateCommand<object>` with a lambda that ignores its parameter, because only the generic form is already used here, so I know it exists. The view can bind them by name like the other commands. Existing bindings to `ToggleExpandCollapse` and `OpenSubPage` keep their names and parameter types. The one derived settings dialog calls `RefreshMarginsMap(this.Items, 0)`, and that method is untouched, so indentation still comes from type names and nesting depth.

One assumption deserves a note. Expansion only ever inserts direct children. If some page were built with a nested parent already marked expanded before its owner is opened, that nested parent would show as expanded with its children missing. That is true today as well. After a first collapse of the owner, the recursive collapse clears such a stale flag, and expand-all would skip that parent because its flag is already set. This is probably not a real starting state, since pages presumably begin collapsed, and handling it is not part of this change.

The header comment describes the collapse as simply removing the children. I reword it to say that collapsing takes expanded descendants with it, that all parents can be expanded or collapsed at once, and that a hidden selection moves to its nearest visible owner. Otherwise the summary would describe the old one-level behaviour.

A test should pin down several things, using the three-level example. After expanding A and B, collapsing A leaves exactly [A] with both flags false. Expand-all from [A] yields [A, B, D, E, C] in that order. Collapse-all from there returns to [A] without error. With D selected, collapsing A selects index 0. Toggling a leaf-only parent still gives the same lists as before: expanding A without touching B yields [A, B, C], and collapsing yields [A].

@@ -1,7 +1,10 @@
 /*
  * Settings dialog whose Items list is the flat list of pages that the tab control shows. Parent
  * pages expand their children inline into that list. Expanding inserts a parent's children right
- * after it and collapsing removes them. RefreshMarginsMap records an indentation per page type
+ * after it and collapsing removes them together with the children of any expanded nested parent,
+ * which is collapsed as well. ExpandAll and CollapseAll open or close every parent at once, and a
+ * selected page hidden by a collapse hands the selection to its nearest visible owner.
+ * RefreshMarginsMap records an indentation per page type
  * that grows with nesting depth. OpenSubPage expands the owning parent before selecting a page.
  * When the dialog closes, each page currently in Items is closed in turn, and failures are only
  * logged.
@@ -52,6 +55,10 @@
 
         public ICommand ToggleExpandCollapse => new DelegateCommand<ParentSettingsDialogViewModel>(OnToggleExpandCollapse);
 
+        public ICommand ExpandAll => new DelegateCommand<object>(_ => OnExpandAll());
+
+        public ICommand CollapseAll => new DelegateCommand<object>(_ => OnCollapseAll());
+
         public override object Icon => FlatIcon.Get("SettingsIcon");
 
         public override string Title => NeatLoc.Get("NeatView.Settings.Header");
@@ -95,6 +102,34 @@
             Dialog.TabControl.SelectedIndex = Math.Max(0, Items.IndexOf(obj));
         }
 
+        private void OnExpandAll()
+        {
+            // An index loop is used because expanding inserts into Items; children land after i,
+            // so nested parents are reached later in the same pass.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] is ParentSettingsDialogViewModel parent && !parent.IsExpanded)
+                {
+                    ExpandPage(parent);
+                }
+            }
+        }
+
+        private void OnCollapseAll()
+        {
+            // A snapshot is taken because collapsing removes entries. Nested parents are already
+            // collapsed by their owner, so the flag check skips them.
+            foreach (var parent in Items.OfType<ParentSettingsDialogViewModel>().ToList())
+            {
+                if (parent.IsExpanded)
+                {
+                    CollapsePage(parent);
+                }
+            }
+
+            EnsureSelectionVisible();
+        }
+
         private ParentSettingsDialogViewModel GetParent(ObservableCollection<DialogViewModel> items, DialogViewModel child)
         {
             foreach (var view in items.OfType<ParentSettingsDialogViewModel>())
@@ -112,6 +147,29 @@
             return null;
         }
 
+        private void EnsureSelectionVisible()
+        {
+            var selected = SelectedItem;
+
+            if (selected == null || Items.Contains(selected))
+            {
+                return;
+            }
+
+            // Walk up the owners until one is still listed; top-level parents always are.
+            var owner = GetParent(Items, selected);
+
+            while (owner != null && !Items.Contains(owner))
+            {
+                owner = GetParent(Items, owner);
+            }
+
+            if (owner != null)
+            {
+                Dialog.TabControl.SelectedIndex = Items.IndexOf(owner);
+            }
+        }
+
         protected internal override Task OnClosing(CancelEventArgs args)
         {
             foreach (var viewModel in Items)
@@ -132,26 +190,45 @@
 
         private void OnToggleExpandCollapse(ParentSettingsDialogViewModel dlg)
         {
-            dlg.IsExpanded = !dlg.IsExpanded;
-
             if (dlg.IsExpanded)
             {
-                // Children are inserted in reverse at one fixed index, which keeps their order.
-                // For A,B,C at index 3, C goes in, then B pushes it down, then A, giving A,B,C.
-                var index = Items.IndexOf(dlg) + 1;
-
-                foreach (var viewModel in dlg.Items.Reverse())
-                {
-                    Items.Insert(index, viewModel);
-                }
+                CollapsePage(dlg);
+                EnsureSelectionVisible();
             }
             else
             {
-                // Removal goes by instance and covers this parent's direct children.
-                foreach (var viewModel in dlg.Items)
-                {
-                    Items.Remove(viewModel);
-                }
+                ExpandPage(dlg);
+            }
+        }
+
+        private void ExpandPage(ParentSettingsDialogViewModel dlg)
+        {
+            dlg.IsExpanded = true;
+
+            // Children are inserted in reverse at one fixed index, which keeps their order.
+            // For A,B,C at index 3, C goes in, then B pushes it down, then A, giving A,B,C.
+            var index = Items.IndexOf(dlg) + 1;
+
+            foreach (var viewModel in dlg.Items.Reverse())
+            {
+                Items.Insert(index, viewModel);
+            }
+        }
+
+        private void CollapsePage(ParentSettingsDialogViewModel dlg)
+        {
+            dlg.IsExpanded = false;
+
+            // Removal goes by instance. An expanded nested parent is collapsed first so its own
+            // children do not stay behind in Items.
+            foreach (var viewModel in dlg.Items)
+            {
+                if (viewModel is ParentSettingsDialogViewModel child && child.IsExpanded)
+                {
+                    CollapsePage(child);
+                }
+
+                Items.Remove(viewModel);
             }
         }
     }
